When a receipt printed through CreReceiptPrintJWL2 runs to several pages, every page carries the same remark, and this layout has no bill-number tag. Loose sheets therefore cannot be matched, ordered or checked against their own rows. On such receipts, each page's remark should also give the bill number, the page number out of the total, and that page's subtotal. Single-page receipts must print as they do now.

In this layout the remark is built once as BzStr, gets the void marker when isDelete is 1, and goes into the footer in its bz tag before the footer length is saved. Each pass of the page loop cuts the footer back to that length, so the same remark survives on every page. Nothing page-specific can reach it, and the method's own summary says the layout has no bill-number tag. Two sheets of one receipt therefore carry identical remarks.

The simplest cure is to save the length before the remark goes in and let each page add its own bz tag straight after the cut. The tag then still follows what was already in the footer and still precedes the digit tags. I prefer this to a new tag for the page number, because a new tag would need a matching place in the print template, while bz is already written. I also write the page number and bill number as plain values and not as placeholders, since I would first have to check which placeholders get filled in the footer. The bill number goes through SecurityElement.Escape because it lands inside markup.

The subtotal adds up TotalAmount over the rows from a * iMod up to, but not including, (a + 1) * iMod, and also stops at the table's row count, because the last page may be short. Those are probably the same rows and the same column that the page prints in its amount cells, which is worth confirming against the page builder. I format the sum with two decimals.

Take seven rows of 10, 20, 30, 40, 50, 60 and 70, with iMod at 5 and bill number A100. Today both pages end with the same BzStr. With the new lines the first page's remark continues with ";单据编号:A100;第1页/共2页;本页小计:150.00" and the second with ";单据编号:A100;第2页/共2页;本页小计:130.00". With three rows PageCnt is 1, the extra text is skipped, and the remark is exactly BzStr as before. A voided receipt keeps its marker ahead of the new text. With no rows the loop does not run, so nothing changes there either.

The signature stays as it is, so the web service that calls this method with its eight strings needs no change. The longer remark has to fit its cell, and that should be checked on a real printout. A test should pin down that a single-page receipt's bz content is unchanged, that each page of a longer receipt holds exactly one bz tag with its own number and subtotal, that the subtotals add up to the sum of the rows, and that a bill number containing an ampersand comes out escaped.

@@ -398,7 +398,8 @@
         /// Same flow as CreReceiptPrintJWL, but for a different layout. The date goes in a
         /// single nyr tag, there is no bill-number tag and no dxss tag, the line template leaves
         /// out the fee period, the memo is not added to the remark, and each page adds not-print
-        /// cell commands.
+        /// cell commands. On a receipt of several pages, each page's remark also gives the bill
+        /// number, the page number and the subtotal of that page's rows.
         /// </summary>
         public void CreReceiptPrintJWL2(string LoginSQLConnStr, string LoginCorpRegionCode, string LoginCommID, string LoginUserCode,
             string strReceID, string strRepType, string strIsComb, string strReceiptType)
@@ -617,8 +618,8 @@
             if (isDelete == 1)
                 BzStr += "(作废)";
 
-            statStr5.Append("<bz>" + BzStr + "</bz>");
-            // The saved footer length is restored at the start of each page.
+            // The remark can differ from page to page, so it is not part of the saved footer. Each
+            // page cuts the footer back to this length and then adds its own bz tag.
             int statStr5Len = statStr5.Length;
 
             //备注
@@ -639,8 +640,31 @@
                 decimal CountMoney = TotalAmount + decGrantAmount + decPerSurplus;
                 //金额合计
                 decimal SummMoney = DebitAmount + decGrantAmount;
-                // Restoring the length keeps only the current page's digit tags in the footer.
+                // Restoring the length drops the previous page's remark and digit tags from the
+                // footer.
                 statStr5.Length = statStr5Len;
+
+                //本页备注
+                string PageBzStr = BzStr;
+                // Only a receipt of several pages needs its sheets told apart, so a single page
+                // keeps the plain remark.
+                if (PageCnt > 1)
+                {
+                    //本页小计
+                    decimal PageAmount = 0;
+                    // The last page may hold fewer than iMod rows, so the row count also ends the
+                    // loop.
+                    for (int b = a * iMod; b < (a + 1) * iMod && b < LoadDataTable1.Rows.Count; b++)
+                    {
+                        PageAmount += AppGlobal.StrToDec(LoadDataTable1.Rows[b]["TotalAmount"].ToString());
+                    }
+
+                    PageBzStr += ";单据编号:" + System.Security.SecurityElement.Escape(BillsSign)
+                               + ";第" + (a + 1).ToString() + "页/共" + PageCnt.ToString() + "页"
+                               + ";本页小计:" + PageAmount.ToString("0.00");
+                }
+                statStr5.Append("<bz>" + PageBzStr + "</bz>");
+
                 // The same arithmetic as the first layout applies, for example 500 - 300 = 200
                 // offset and 150 - 100 = 50 carried over.
                 OffsetPrecAmount = decPrecAmount - PaidAmount;
